Once an attack state has sped up its attack clip, the clip never slows down again. If the turn scale rises and later falls, the attack keeps playing at the highest speed it ever needed, finishes well before its allotted time, and its percent-based handlers fire early. The raised speed also stays on the clip after the state exits. The clip's speed should always match the current turn scale, dropping to the speed it had before when there is enough time, and exiting should hand that speed back. Speeds set by other code meanwhile must be respected.

The fitting of the attack clip happens in AdjustAnimSpeed. It takes the smaller of _timeTotal and the scaled time, and compares that with the clip's length divided by whatever getSpeed() returns at that moment. If the allowed time is shorter, the speed becomes length over time. If it is not shorter, nothing happens at all.

The trouble is that the method reads back a value it may have written itself. After the first fit, getSpeed() no longer gives the clip's normal speed but the raised one, so the next comparison starts from an already shortened clip. The condition can then only be true when an even higher speed is needed. The speed works like a ratchet: every rise of the scale can tighten it and no fall ever loosens it.

Numbers make this plain. Take a state with a total time of 2 seconds and a clip of 1.5 seconds at speed 1. At scale 2 the allowed time is 1 second, 1 is less than 1.5, and the speed becomes 1.5, which is right. When the scale returns to 1, the allowed time is 2 seconds, and the test is 2 against 1.5 over 1.5, which is 1. It is false, so the clip stays at 1.5 and lasts 1 second although 2 are available. With the new logic the clip first returns to speed 1, the test is 2 against 1.5, still false, and the clip plays at 1 for its full 1.5 seconds.

A fall between two raised scales goes wrong as well. At scale 4 the allowed time is 0.5 seconds and the speed becomes 3. At scale 2 the allowed time is 1 second, but the present comparison is 1 against 1.5 over 3, which is 0.5, so the speed stays at 3 and the attack is over in half the time it should take. Starting again from speed 1, the comparison is 1 against 1.5, and the speed becomes 1.5, so the clip fills exactly 1 second.

This matters beyond looks. AddAttackHandler takes a percent, and I know a caller passes the key turn divided by the total turns, so the handler is tied to a point within the clip. A clip running at twice the intended speed reaches that point in half the time, and the hit lands too early.

The most direct idea is to drop the condition and always set the speed to length over time. I don't want that, because the comment on the condition states that the clip is only ever sped up, and a short clip in a long state would then play in slow motion. That rule is sound; only its starting point is wrong. So I keep the comparison and make sure it always begins from the clip's own speed. Resetting to a fixed 1 would be just as wrong for a clip that somebody has deliberately given another speed.

Hence the state remembers two values whenever it raises the speed: the speed it found, and the speed the clip reports afterwards. Before each new fit, ReleaseFittedSpeed puts the found speed back, and the comparison then runs much as it does today. Reading the fitted speed back through getSpeed() rather than keeping the computed number means that a clip which rounds or limits what it is given is still recognised later. Both steps happen within one call, so the intermediate speed should not show up in a rendered frame.

The clip is handed in from outside, so other code may set its speed between two fits. If the reported speed is no longer the fitted one, I treat it as somebody else's choice and leave it alone; it then counts as the clip's own speed for the next comparison. I compare with Mathf.Approximately, since these are floats. An unfitted state has nothing to release, which the isSpeedFitted flag covers without a magic speed value.

Exiting needs care too. At present doOnExit only calls doOnPause, so a raised speed outlives the state. A later state built on the same clip would take that raised speed for the clip's normal one, and the ratchet would simply move from one state to the next. So exiting releases the speed, and does so before pausing, so that the check sees the clip as the state left it. Pausing keeps the fitted speed, because the state is still current and a restore calls AdjustAnimSpeed anyway. Entering probably runs through doOnRestore as well, so a state that is entered again is fitted again.

One overlap remains. If a second state fits the same clip while the first one still holds it raised, the second records the raised speed as the clip's own. That is no worse than today, and when the second needs no extra speed, the first still recognises its own value on exit and releases it. Solving it fully would mean keeping the normal speed with the clip rather than with the state, which is a wider change than this problem calls for. I also still have to check that pause() on a clip does not alter what getSpeed() reports, since a restore fits the clip while it is paused.

For existing callers the first fit is unchanged. One I know of creates the state and calls setTurnScale straight away with the nominal time divided by the hero's attack time; with nothing fitted yet, nothing is released, and the comparison uses the same numbers as now. What a caller does notice is that a lower scale slows the clip again and that the clip has its earlier speed back after exit. The comment saying the clip is only ever sped up has to say from which speed, and the summary at the top should mention both.

A test with a simple fake clip of 1.5 seconds should pin down the sequence of scales 1, 4, 2, 1 in a 2 second state, expecting speeds 1, 3, 1.5, 1. It should also check that exiting after scale 4 returns the clip to 1, that a clip starting at speed 2 comes back to 2 rather than 1, and that a speed set from outside after a fit survives the exit.

@@ -2,6 +2,8 @@
  * Plays an attack animation as a state of the animation machine, fitting its speed into the
  * state's scaled time and switching to an idle animation when the attack clip's end event fires.
  * Entering or restoring plays the attack clip, and pausing or exiting pauses both clips.
+ * The speed is fitted anew from the clip's own speed each time, so it follows the turn scale both
+ * up and down, and exiting gives the clip its own speed back.
  */
 using UnityEngine;
 using animation.anims;
@@ -15,6 +17,15 @@
         private IAnim attackIdleAnim;
 
         private float actualTime = 0f;
+
+        // Whether the attack clip currently runs at a speed that this state gave it.
+        private bool isSpeedFitted = false;
+
+        // The speed the attack clip had before this state fitted it; valid while isSpeedFitted.
+        private float ownSpeed = 1f;
+
+        // The speed the attack clip reported right after the fit; valid while isSpeedFitted.
+        private float fittedSpeed = 1f;
 
         public AttackAnimationState(AnimationStateMachine owner, Transform animOwner, IAnim attackAnim, IAnim idleAnim, int totalTurn, float timePerturn, bool persistant = false)
             : base(owner, animOwner, totalTurn, timePerturn, persistant)
@@ -56,7 +67,8 @@
         protected override void doOnRestore()
         {
             // The available time is the state's total time divided by the turn scale; for example,
-            // 2 seconds at scale 2 gives 1 second.
+            // 2 seconds at scale 2 gives 1 second. The clip is fitted to it from its own speed,
+            // whatever speed an earlier fit has left on it.
             float actualTotalTime = _timeTotal / turnScale;
             AdjustAnimSpeed(actualTotalTime);
 
@@ -76,6 +88,9 @@
 
         protected override void doOnExit()
         {
+            // The clip may be used again by another state, which must not take the fitted speed
+            // for the clip's own.
+            ReleaseFittedSpeed();
             doOnPause();
         }
         #endregion
@@ -84,20 +99,46 @@
         {
             float time = Mathf.Min(_timeTotal, actualTotalTime);
             actualTime = actualTotalTime;
-            // The clip is only ever sped up: if its length at the current speed exceeds the
-            // allowed time, speed becomes length over time, so a 1.5 second clip fitted into 1
-            // second plays at 1.5.
-            if(time < attackAnim.getTotalTime() / attackAnim.getSpeed())
+
+            // The clip's own speed comes back first, so that a fit never builds on an earlier one
+            // and a longer allowed time slows the clip down again.
+            ReleaseFittedSpeed();
+
+            // The clip is never slower than its own speed: if its length at that speed exceeds
+            // the allowed time, speed becomes length over time, so a 1.5 second clip fitted into
+            // 1 second plays at 1.5. Otherwise it keeps its own speed.
+            float clipTime = attackAnim.getTotalTime();
+            float currentSpeed = attackAnim.getSpeed();
+            if(time < clipTime / currentSpeed)
             {
-                attackAnim.setSpeed(attackAnim.getTotalTime() / time ); //调整动画速度
+                ownSpeed = currentSpeed;
+                attackAnim.setSpeed(clipTime / time); //调整动画速度
+                // Read back, so that the clip's own rounding or limits do not hide the fit later.
+                fittedSpeed = attackAnim.getSpeed();
+                isSpeedFitted = true;
             }
         }
 
         public override void setTurnScale(float turnScale)
         {
             base.setTurnScale(turnScale);
+            // The scale can fall as well as rise, and the clip's speed follows it both ways.
             float actualTotalTime = _timeTotal / turnScale;
             AdjustAnimSpeed(actualTotalTime);
+        }
+
+        // Gives the attack clip back the speed it had before this state fitted it. If the clip no
+        // longer runs at the fitted speed, other code has set it since, and it is left alone.
+        private void ReleaseFittedSpeed()
+        {
+            if (!isSpeedFitted)
+                return;
+
+            isSpeedFitted = false;
+            if (Mathf.Approximately(attackAnim.getSpeed(), fittedSpeed))
+            {
+                attackAnim.setSpeed(ownSpeed);
+            }
         }
 
         public void AddAttackHandler(float percent, System.Action handleAttack)
